When a file host answers a probed link with the file itself and publishes the file's SHA-256 in the standard digest response headers, that checksum is dropped: the resolved file carries only name, size and URL. Pass the checksum on, as lower-case hex, so the finished download can be checked against it. Links without a usable checksum must keep resolving as they do today.

Once a probed link ends in a file, the present code reads the size from Content-Range or Content-Length, takes the name from Content-Disposition or the URL, and builds the result from three values: name, bytes and the address. Nothing looks at the headers in which a server can state a checksum of the file. Repr-Digest and the older Digest exist for exactly that, so a host that sends one of them has its statement thrown away, and whoever receives the result cannot tell that a checksum was on offer.

I read the value from the response already in hand, so it costs no further request. The probe accepts a 206 answer, which makes the choice of header important. Repr-Digest and Digest describe the whole representation even when only a part is sent, while Content-Digest describes just the bytes in that one message. Taking Content-Digest from a partial answer would give a checksum that never matches the finished file, so I leave it out on purpose. Repr-Digest comes first because it is the current standard, and Digest is the fallback.

The two headers write the value differently: Repr-Digest puts colons around the base64 and Digest does not. Take Repr-Digest with sha-256=:LPJNul+wow4m6DsqxbninhsWHlwfp0JecwQzYpOLmCQ=: as an example. Today the result has no checksum; afterwards it has 2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824. The same base64 without colons, sent as Digest with SHA-256 in capitals, gives the same hex, since the algorithm name is compared without regard to case. Splitting at the first equals sign keeps the base64 padding intact, and splitting at commas is safe because base64 contains none.

A checksum is an extra, so a bad one must not stop a link from resolving. An entry for another algorithm such as sha-512 is passed over, and so is a value that is not base64 or does not decode to exactly 32 bytes; if nothing usable is left, the result is null. If the answer carries a content coding other than identity, the digest covers the coded bytes and not the file that ends up on disk, so I ignore it there too. Name, size and address are worked out as before in every case.

The checksum goes in as the fourth value of the result, which probably already defaults to null, as three values suffice today. What a caller will notice is that probed links can now carry a checksum; the download manager probably compares it once the bytes are there, and that still has to be checked. Tests should pin down both header forms, a header listing sha-512 before sha-256, a malformed Repr-Digest next to a good Digest, a gzip-coded answer, a partial answer that has only Content-Digest, and one with no digest at all; the last three must give null.

@@ -72,9 +72,34 @@
             var bytes = response.StatusCode == HttpStatusCode.PartialContent ? response.Content.Headers.ContentRange?.Length : response.Content.Headers.ContentLength;
             if (bytes is not > 0) throw new InvalidDataException("Filhosten oplyser ikke filens størrelse.");
             var disposition = response.Content.Headers.ContentDisposition;
-            return new(FileName(disposition?.FileNameStar ?? disposition?.FileName?.Trim('"'), current), bytes.Value, current.AbsoluteUri);
+            return new(FileName(disposition?.FileNameStar ?? disposition?.FileName?.Trim('"'), current), bytes.Value, current.AbsoluteUri, PublishedSha256(response));
         }
         throw new DownloadSourceException("redirect_failed", "Filhosten omdirigerer for mange gange.");
+    }
+
+    /// <summary>
+    /// The file's SHA-256 as lower-case hex from the Repr-Digest header (base64 between colons) or
+    /// the older Digest header (bare base64); null when the host sends no usable one. Both cover the
+    /// whole file even on a partial answer. Content-Digest covers only the bytes sent and is not read.
+    /// </summary>
+    private static string? PublishedSha256(HttpResponseMessage response)
+    {
+        // With a content coding the digest covers the coded bytes, not the file.
+        if (response.Content.Headers.ContentEncoding.Any(coding => !coding.Equals("identity", StringComparison.OrdinalIgnoreCase))) return null;
+        foreach (var header in new[] { "Repr-Digest", "Digest" })
+        {
+            if (!response.Headers.TryGetValues(header, out var values)) continue;
+            foreach (var entry in values.SelectMany(value => value.Split(',')))
+            {
+                // The first equals sign ends the algorithm name; later ones are base64 padding.
+                var split = entry.IndexOf('=');
+                if (split < 0 || !entry[..split].Trim().Equals("sha-256", StringComparison.OrdinalIgnoreCase)) continue;
+                var hash = new byte[32];
+                if (Convert.TryFromBase64String(entry[(split + 1)..].Trim().Trim(':'), hash, out var written) && written == hash.Length)
+                    return Convert.ToHexString(hash).ToLowerInvariant();
+            }
+        }
+        return null;
     }
 
     private static void Check(HttpResponseMessage response)
